When the chat panel cannot open, enter or reopen its room, the player is told nothing: the input line keeps inviting them to type, and only a failed first open leaves a warning in the log. A refused enter, or a closed room that cannot be reopened after a sleep, leaves no trace at all, and a wait modal the panel has up may stay on screen. In these cases the input line should say that chat is unavailable, its controls should match the room's state, the wait modal should go, and the log should name the room and what failed. The usual prompt returns on the next successful attempt.

The panel has three points where getting into a room can fail, and it treats them unevenly. In chatOpen a null room is logged as "chat '1' not opened" for a room named 1, and the method returns. In chatReopen, a room that is no longer open leads to a bare return, either because the panel does not own it or because open returns false. In enter, a false result from m_chat.enter() is also a bare return. So two of the three failures are invisible even to someone reading the log.

The player is worse off, because none of the three changes anything on screen. The placeholder is set once in onAwake to the localized "Type your message here" and nothing in these paths touches it again. After a failed reopen the controls are not refreshed either, since that path returns before anything calls inputUpdate. If a wait modal is up from an earlier enter whose reply never came, the failed reopen leaves it there too, and a room that is closed is probably not going to send that reply.

I want one method for "this room cannot be used now", called from all three points. It logs the room name and the reason, takes down the wait modal through waitHide, refreshes the controls and puts "Chat is unavailable" in the placeholder. The placeholder is the natural spot: it is already part of the panel and already localized. A modal would be the obvious alternative, but enter deliberately avoids its wait modal when m_chatGame is set, and I know the game windows set that flag, so interrupting a game to report a chat problem goes against that intent.

The next question is how the normal prompt comes back. I could keep a failure flag, but it would have to be cleared everywhere a room changes hands. It is simpler for inputUpdate to write the usual prompt each time, and for the failure method to overwrite it after calling inputUpdate. Any later refresh then restores the prompt. That makes the assignment in onAwake redundant, because onAwake ends by calling inputUpdate, so the prompt text stays in one place. A successful enter has to call inputUpdate as well, otherwise the failure text would linger until the reply arrives.

In chatReopen I split the combined condition, because the two halves mean different things. A room the panel does not own is for its owner to open again, while a false result from open is a failure of the panel's own attempt. The order of the checks stays, so open is still never called on a room the panel does not own.

Take an owned room named 1 that the session has closed, where open returns false. Today chatReopen returns, nothing is logged and the prompt still reads "Type your message here". With the new lines the log gets "chat '1' not opened again" and the prompt reads "Chat is unavailable". If a later chatReopen manages to open and enter the room, the prompt goes back to the usual one, and the controls follow isEnter as before. For a null room in chatOpen the log text is exactly what it is today, and only the prompt is new.

Some edges remain. A placeholder normally shows only while the field is empty, so a half-typed message hides the notice; I keep the typed text and rely on the disabled controls there. That assumes isEnter is false once a room is closed, which is probably so but needs checking. It is also possible that enter returns false while an earlier enter is still pending. The notice would then show early and the wait modal would drop, but the reply probably refreshes the panel and corrects the text. The new localization key has its English text as the default argument, like the existing ones, so translations can follow.

Tests should pin down each failure separately: a null room, an unowned closed room, a refused reopen and a refused enter. Each should give one warning with the room name, the unavailable text and no wait modal left by the panel. One more case should go from a failure to a successful enter and check that the usual prompt is back before the reply. The method signatures that the communication code uses, chatOpen, chatClose and chatReopen, do not change.

@@ -86,10 +86,6 @@
 		{
 			m_caption.text = localizable("chat.chat_caption", "Chat");
 		}
-		if (m_inputPlaceholder != null)
-		{
-			m_inputPlaceholder.text = localizable("chat.chat_place", "Type your message here");
-		}
 		inputUpdate();
 	}
 
@@ -114,7 +110,7 @@
 		LGChat chat = LGChat.chat(name, password);
 		if (chat == null)
 		{
-			logWrn("chat '" + name + "' not opened");
+			chatFail(name, "not opened");
 			return;
 		}
 		m_chatOwn = true;
@@ -153,8 +149,14 @@
 		}
 		if (!m_chat.isOpen())
 		{
-			if (!m_chatOwn || !m_chat.open(m_chatName, m_chatPassword))
+			if (!m_chatOwn)
 			{
+				chatFail(m_chatName, "closed, only its owner can open it again");
+				return;
+			}
+			if (!m_chat.open(m_chatName, m_chatPassword))
+			{
+				chatFail(m_chatName, "not opened again");
 				return;
 			}
 			eventUnsign(m_chatEvent, onChatEvent);
@@ -197,12 +199,29 @@
 		eventSign(m_chatEvent, onChatEvent);
 	}
 
+	/// <summary>
+	/// The room cannot be used now: logs why, drops the wait modal and says so in the input line.
+	/// The next inputUpdate brings the usual prompt back.
+	/// </summary>
+	protected void chatFail(string name, string reason)
+	{
+		logWrn("chat '" + name + "' " + reason);
+		waitHide();
+		inputUpdate();
+		if (m_inputPlaceholder != null)
+		{
+			m_inputPlaceholder.text = localizable("chat.chat_unavailable", "Chat is unavailable");
+		}
+	}
+
 	protected void enter()
 	{
 		if (!m_chat.enter())
 		{
-			return;
-		}
+			chatFail(m_chatName, "not entered");
+			return;
+		}
+		inputUpdate();
 		if (!m_chatGame && !LGApplication.app().modalmanager().isModalWaitShow())
 		{
 			LGApplication.app().modalmanager().modalWaitShow();
@@ -438,6 +457,10 @@
 		{
 			m_sendButton.interactable = entered;
 		}
+		if (m_inputPlaceholder != null)
+		{
+			m_inputPlaceholder.text = localizable("chat.chat_place", "Type your message here");
+		}
 	}
 
 	/// <summary>
